The ballistic tests say little about hitting. The one named as a ballistic hit test never gives the stub physics an enemy, ignores whether the aim was possible, and only compares a position, so a ballistic projectile that flies through its target still passes. No test says that a lobbed shot must clear an enemy standing under its arc. The flight-time test also flies on after its last check and asserts nothing about the hit that should follow. Please make these tests prove that hits are recorded when due and only then, keeping every existing check.

I start from what the ballistic hit test proves today. It builds a projectile from a context with speed 40, asks MathHelper for a throw direction, advances time and measures how far the projectile is from the enemy. It creates a stub physics object and assigns it to the manager, but in the lines where the projectile is made and aimed nothing is registered with that stub. The only outcome it judges is a distance.

The consequence is that the test covers movement and not hitting. If the ballistic path never consulted the collision physics at all, the projectile would still arrive at the predicted place and the test would still pass. To make the name honest, the enemy has to be registered at its position, and the recorded damageables have to be checked after the flight. The present distance check stays as it is, since it pins something different.

The same test also receives an out flag from the aiming call, and the comment beside it admits that the flag is not checked. If the helper reported the target as unreachable, the failure would surface later as a puzzling distance. Asserting that the flag is false straight after the call puts the failure where its cause is. The two positions, (-4, 0, 5) and (15, 0, 10), are about 19.65 apart, which should be well within reach at speed 40.

Registration alone may not be enough, because a hit probably also depends on what the projectile is allowed to attack. I therefore give the ballistic projectile the attack mask of the ally through a ProjectileInitContext and ApplyModifiers before it flies. Whether the stub itself looks at the mask still has to be checked, but setting it is correct either way, and it makes the projectile belong to the shooter instead of to nobody.

The time step matters once a hit is expected. At speed 40 the present step of 0.002 moves the projectile up to 0.08 units between updates, which is more than the 0.05 the final check tolerates. With a step of 0.001 the spacing is 0.04 at most. If the stub compares positions with a small tolerance, the coarser step could leave a gap around the enemy, so I use the finer one. The total flight time does not change.

The second gap is the opposite outcome. A ballistic shot exists to pass over things, yet nothing states that an enemy under the arc must be left alone. A projectile whose collision test ignored height would look fine in a test that only expects hits. So I want a case where the enemy stands on the ground exactly below the top of the arc, and the projectile goes past without recording it.

For that case I reuse the launch direction (3, 7, -6), normalized, at speed 30, because the plain ballistic movement test uses that speed too. The launch velocity comes to about 9.28 along x, 21.66 upward and -18.57 along z. Launch and landing are at the same height, so half of the predicted flight time is the moment at the top. The enemy goes at the horizontal velocity times that half time.

The height at the top can be worked out without writing a gravity constant into the test. The vertical speed falls evenly from its launch value to zero, so its average on the way up is half the launch value, and the height is that average times the half time. If MathHelper uses gravity near 9.81, which is probable, the half time is about 2.2 and the top is close to 24 units above the enemy. Any other constant would scale both sides in the same way.

At the top I check two things: that the projectile is within 0.05 of the computed point, and that no damageable is recorded. The position check is what gives the miss its meaning, since a projectile that never moved would also record nothing. The horizontal speed is about 20.8, so being off by a whole step of 0.001 costs about 0.02 units, which fits inside the tolerance. I then fly half as long again, so that the projectile is past the enemy and descending, and check once more that nothing was hit.

I considered splitting the existing ballistic movement test into two halves to look at the top of the arc there. Its flight is advanced in one piece, and dividing it could round the number of steps differently and disturb a comparison that is already in place. A separate case keeps that check exactly as strict as it is now and gives the miss a name of its own when it fails.

The third gap is in the flight-time test. After asserting that the enemy has not been displaced, it advances another 1.0 and ends, and its own comment says that no assertion follows. That final flight can do anything, including missing the enemy entirely. I make it count by asserting that a damageable is recorded and that the first one is the enemy. Together with the earlier part, the test then says that the hit comes after the approach and not before it.

I keep the length of that final flight at 1.0, because it leaves ample time to arrive, and only refine its step from 0.002 to 0.001 for the same reason as in the ballistic case. I do not assert a position there. The damageables are probably kept once the projectile has hit and stopped, but that is the one assumption to confirm when the test first runs, since the flight goes on well past the moment of arrival.

Adding a third ballistic flight would mean a third copy of the same context. The two present copies differ only in the speed, 30 and 40, while the move type, the maximum distance of 10000 and the effect settings are identical. I move that construction into one private method taking the speed, which replaces both the move context and the projectile context in the fixture. For the existing tests every value stays the same. The projectile with the shooter's mask gets a small method too, since both ballistic hit cases need it.

What the tests should pin down in the end is a pair of outcomes for ballistic flight, one enemy reached and one cleared, plus a direct flight that finishes with a recorded hit. The header comment speaks only of comparing the final position or the hit targets, which is no longer the whole story once a position is checked at the top of an arc, so I bring it in line. Public test names remain as they are, and no existing assertion is removed or given a wider tolerance.

@@ -4,7 +4,8 @@
  * projectile with the BlockProjectileManager singleton and advance time with TestHelper.Update.
  * Hit tests swap in StubUnitTestPhysics as the manager's collision physics and register the
  * enemy's position with it, so a hit comes from the stub and not from a scene. The assertions then
- * compare the final position or the hit targets with values worked out from speed and geometry.
+ * compare the position or the hit targets, at the end of a flight or part of the way through it,
+ * with values worked out from speed and geometry.
  */
 using UnityEngine;
 using NUnit.Framework;
@@ -92,11 +93,223 @@
   {
     // A ballistic context at speed 30 replaces the fixture's one; the shared damage context is
     // reused.
+    UseBallisticContext(30.0f);
+
+    _projectile = BlockProjectile.Factory.Instance.CreateModel(_context);
+		Vector3 direction = new Vector3(3.0f, 7.0f, -6.0f).normalized;
+
+    _projectile.MoveBlock.InitMovement(Vector3.zero, direction);
+    BlockProjectileManager.instance.InsertNewProjectile(_projectile);
+
+		// The angle between the direction and its horizontal projection is the launch elevation,
+		// about 46 degrees for (3, 7, -6).
+		float angle = Vector3.Angle(new Vector3(direction.x, 0.0f, direction.z), direction);
+    float predictDistance = MathHelper.GetDistance(angle, _context.moveBlockContext.speed, 0.0f);
+    float predictTime = MathHelper.GetFlowTime(angle, _context.moveBlockContext.speed);
+
+    // Time advances by the predicted flight time in small steps, and the distance from the origin
+    // is compared with the predicted range within 0.001.
+    TestHelper.Update(predictTime, false, 0.001f, false);
+
+    float currentDistance = _projectile.MoveBlock.Position.magnitude;
+    float precission = Mathf.Abs(currentDistance - predictDistance);
+
+    Assert.IsTrue(precission < 0.001f);
+  }
+
+  [Test]
+  public void BallisticFlyOverTest()
+  {
+    StubUnitTestPhysics stubCollisionPhysics = new StubUnitTestPhysics();
+    BlockProjectileManager.instance.BaseCollisionPhysics = stubCollisionPhysics;
+
+    UseBallisticContext(30.0f);
+
+    Character enemyCharacter = TestHelper.CreateEnemyCharacter("enemy", 15, 10, 10, 10);
+    Character allyCharacter = TestHelper.CreateAllyCharacter("ally", 30, 15, 15, 10);
+
+    Vector3 direction = new Vector3(3.0f, 7.0f, -6.0f).normalized;
+    Vector3 launchVelocity = direction * _context.moveBlockContext.speed;
+    float angle = Vector3.Angle(new Vector3(direction.x, 0.0f, direction.z), direction);
+    float halfTime = MathHelper.GetFlowTime(angle, _context.moveBlockContext.speed) * 0.5f;
+
+    // Launch and landing are level, so the top of the arc is reached at half of the flight time.
+    // The vertical speed averages half of its launch value on the way up, which gives the height.
+    Vector3 enemyPosition = new Vector3(launchVelocity.x, 0.0f, launchVelocity.z) * halfTime;
+    Vector3 topPosition = enemyPosition + Vector3.up * (launchVelocity.y * 0.5f * halfTime);
+
+    allyCharacter.Position = Vector3.zero;
+    enemyCharacter.Position = enemyPosition;
+    stubCollisionPhysics.AddDamagealbeForPosition(enemyCharacter, enemyPosition, Vector3.zero);
+
+    _projectile = CreateAttackProjectile(allyCharacter);
+    _projectile.MoveBlock.InitMovement(Vector3.zero, direction);
+    BlockProjectileManager.instance.InsertNewProjectile(_projectile);
+
+    // Right above the enemy: the projectile is at the top of the arc and has hit nothing.
+    TestHelper.Update(halfTime, false, 0.001f, false);
+
+    Assert.IsTrue(Vector3.Distance(topPosition, _projectile.MoveBlock.Position) < 0.05f);
+    Assert.IsTrue(_projectile.MoveBlock.Damageables.Length == 0);
+
+    // Past the enemy and on the way down there is still no hit.
+    TestHelper.Update(halfTime * 0.5f, false, 0.001f, false);
+
+    Assert.IsTrue(_projectile.MoveBlock.Damageables.Length == 0);
+  }
+
+  [Test]
+  public void DirectHitBlockTest()
+  {
+    // The stub replaces the manager's collision physics, so hits come only from positions
+    // registered with it below.
+    StubUnitTestPhysics stubCollisionPhysics = new StubUnitTestPhysics();
+    BlockProjectileManager.instance.BaseCollisionPhysics = stubCollisionPhysics;
+
+		Character enemyCharacter = TestHelper.CreateEnemyCharacter("enemy", 15, 10, 10, 10);
+		Character allyCharacter = TestHelper.CreateAllyCharacter("ally", 30, 15, 15, 10);
+    Vector3 enemyPosition = new Vector3(15.0f, 0.0f, 10.0f);
+
+    enemyCharacter.Position = enemyPosition;
+    allyCharacter.Position = new Vector3(-4.0f, 0.0f, 5.0f);
+
+    ProjectileInitContext initContext = new ProjectileInitContext(_context);
+    // The attack mask is taken from the shooting character and applied through ApplyModifiers
+    // before the projectile flies.
+    initContext.AttackMask = allyCharacter.AttackMask;
+
+    _projectile = BlockProjectile.Factory.Instance.CreateModel(_context);
+    _projectile.ApplyModifiers(initContext);
+
+    Vector3 direction = (enemyCharacter.Position - allyCharacter.Position).normalized;
+    // From (-4, 0, 5) to (15, 0, 10) the distance is √386, about 19.65, so at speed 50 the
+    // projectile should arrive after about 0.393.
+    float distanceToTarget = Vector3.Distance(allyCharacter.Position, enemyCharacter.Position);
+    stubCollisionPhysics.AddDamagealbeForPosition(enemyCharacter, enemyCharacter.Position, Vector3.zero);
+
+    _projectile.MoveBlock.InitMovement(allyCharacter.Position, direction);
+    BlockProjectileManager.instance.InsertNewProjectile(_projectile);
+    float tryHitTime = distanceToTarget / _context.moveBlockContext.speed;
+
+    TestHelper.Update(tryHitTime, false, 0.001f, false);
+
+    // The hit must land inside maxDistance, record the enemy as its first damageable, leave the
+    // enemy in place and stop within 0.05 of it.
+    Assert.IsTrue(distanceToTarget < _projectile.MoveBlock.MaxDistance);
+    Assert.IsTrue(_projectile.MoveBlock.Damageables.Length > 0);
+    Assert.IsTrue(_projectile.MoveBlock.Damageables[0] == enemyCharacter);
+    Assert.IsTrue(enemyCharacter.Position == enemyPosition);
+
+    float precission = Vector3.Distance(enemyCharacter.Position, _projectile.MoveBlock.Position);
+
+    Assert.IsTrue(precission < 0.05f);
+  }
+  
+  [Test]
+  public void DirectBallisticHitBlock()
+  {
+      // A ballistic projectile at speed 40 aimed at the same pair of positions as
+      // DirectHitBlockTest.
+      UseBallisticContext(40.0f);
+
+      StubUnitTestPhysics stubCollisionPhysics = new StubUnitTestPhysics();
+      BlockProjectileManager.instance.BaseCollisionPhysics = stubCollisionPhysics;
+
+      Character enemyCharacter = TestHelper.CreateEnemyCharacter("enemy", 15, 10, 10, 10);
+      Character allyCharacter = TestHelper.CreateAllyCharacter("ally", 30, 15, 15, 10);
+
+      enemyCharacter.Position = new Vector3(15.0f, 0.0f, 10.0f);
+      allyCharacter.Position = new Vector3(-4.0f, 0.0f, 5.0f);
+
+      _projectile = CreateAttackProjectile(allyCharacter);
+      stubCollisionPhysics.AddDamagealbeForPosition(enemyCharacter, enemyCharacter.Position, Vector3.zero);
+
+      bool isImpossible = false;
+      // The aim comes from MathHelper, which must not report the target as unreachable.
+      Vector3 direction = MathHelper.GetThrowDirection(allyCharacter.Position, enemyCharacter.Position, _context.moveBlockContext.speed, out isImpossible, true);
+      Assert.IsFalse(isImpossible);
+
+      // Both characters are at height 0, so the angle to the straight line to the target is the
+      // launch elevation passed to GetFlowTime.
+      float angle = Vector3.Angle(direction, (enemyCharacter.Position - allyCharacter.Position));
+      float predictTime = MathHelper.GetFlowTime(angle, _context.moveBlockContext.speed);
+      _projectile.MoveBlock.InitMovement(allyCharacter.Position, direction);
+      BlockProjectileManager.instance.InsertNewProjectile(_projectile);
+
+      // At speed 40 a step of 0.001 moves the projectile 0.04 units, less than the 0.05 allowed
+      // below.
+      TestHelper.Update(predictTime, false, 0.001f, false);
+
+      // The enemy registered with the stub must be recorded as the first target.
+      Assert.IsTrue(_projectile.MoveBlock.Damageables.Length > 0);
+      Assert.IsTrue(_projectile.MoveBlock.Damageables[0] == enemyCharacter);
+
+      float precission = Vector3.Distance(enemyCharacter.Position, _projectile.MoveBlock.Position);
+
+      // After the predicted flight time the projectile must end within 0.05 of the enemy's
+      // position.
+      Assert.IsTrue(precission < 0.05f);
+  }
+
+  [Test]
+  public void MoveBlockFlyTimeTest()
+  {
+    StubUnitTestPhysics stubCollisionPhysics = new StubUnitTestPhysics();
+    BlockProjectileManager.instance.BaseCollisionPhysics = stubCollisionPhysics;
+
+		Character enemyCharacter = TestHelper.CreateEnemyCharacter("enemy", 15, 10, 10, 10);
+		Character allyCharacter = TestHelper.CreateAllyCharacter("ally", 30, 15, 15, 10);
+    Vector3 enemyPosition = new Vector3(15.0f, 0.0f, 10.0f);
+
+    enemyCharacter.Position = enemyPosition;
+    allyCharacter.Position = new Vector3(-4.0f, 0.0f, 5.0f);
+
+    ProjectileInitContext initContext = new ProjectileInitContext(_context);
+    initContext.AttackMask = allyCharacter.AttackMask;
+
+    _projectile = BlockProjectile.Factory.Instance.CreateModel(_context);
+    _projectile.ApplyModifiers(initContext);
+
+    Vector3 direction = (enemyCharacter.Position - allyCharacter.Position).normalized;
+    float distanceToTarget = Vector3.Distance(allyCharacter.Position, enemyCharacter.Position);
+    stubCollisionPhysics.AddDamagealbeForPosition(enemyCharacter, enemyCharacter.Position, Vector3.zero);
+
+    _projectile.MoveBlock.InitMovement(allyCharacter.Position, direction);
+    BlockProjectileManager.instance.InsertNewProjectile(_projectile);
+    // One unit short of the target: (19.65 - 1) / 50 is about 0.373, so the projectile should not
+    // have reached the enemy yet.
+    float tryHitTime = (distanceToTarget - 1.0f) / _context.moveBlockContext.speed;
+
+    TestHelper.Update(tryHitTime, false, 0.002f, false);
+
+    Assert.IsTrue(distanceToTarget < _projectile.MoveBlock.MaxDistance);
+
+    //hasn't hit yet
+    Assert.IsTrue(_projectile.MoveBlock.Damageables.Length == 0); 
+
+    // The enemy has not been moved, so a missing hit comes from the flight time and not from a
+    // displaced target.
+    Assert.IsTrue(enemyCharacter.Position == enemyPosition);
+
+    // Another 1.0 at speed 50 is far more than the missing unit needs, so the hit must be
+    // recorded by now with the enemy as its first target.
+    TestHelper.Update(1.0f, false, 0.001f, false);
+
+    Assert.IsTrue(_projectile.MoveBlock.Damageables.Length > 0);
+    Assert.IsTrue(_projectile.MoveBlock.Damageables[0] == enemyCharacter);
+  }
+
+  /// <summary>
+  /// Replaces the fixture's contexts with ballistic ones of the given speed; the shared damage
+  /// context is reused.
+  /// </summary>
+  private void UseBallisticContext(float speed)
+  {
     _moveBlockContext = new MoveBlockContext()
     {
       moveBlock = EMoveBlock.BallisticMoveBlock,
       maxDistance = 10000.0f,
-      speed = 30.0f,
+      speed = speed,
     };
 
     _context = new BlockProjectileContext(
@@ -108,170 +321,20 @@
         damageBlockContext = _damageBlockContext,
       },
       new DestructionBlockContext());
-
-    _projectile = BlockProjectile.Factory.Instance.CreateModel(_context);
-		Vector3 direction = new Vector3(3.0f, 7.0f, -6.0f).normalized;
-
-    _projectile.MoveBlock.InitMovement(Vector3.zero, direction);
-    BlockProjectileManager.instance.InsertNewProjectile(_projectile);
-
-		// The angle between the direction and its horizontal projection is the launch elevation,
-		// about 46 degrees for (3, 7, -6).
-		float angle = Vector3.Angle(new Vector3(direction.x, 0.0f, direction.z), direction);
-    float predictDistance = MathHelper.GetDistance(angle, _context.moveBlockContext.speed, 0.0f);
-    float predictTime = MathHelper.GetFlowTime(angle, _context.moveBlockContext.speed);
-
-    // Time advances by the predicted flight time in small steps, and the distance from the origin
-    // is compared with the predicted range within 0.001.
-    TestHelper.Update(predictTime, false, 0.001f, false);
-
-    float currentDistance = _projectile.MoveBlock.Position.magnitude;
-    float precission = Mathf.Abs(currentDistance - predictDistance);
-
-    Assert.IsTrue(precission < 0.001f);
-  }
-
-  [Test]
-  public void DirectHitBlockTest()
-  {
-    // The stub replaces the manager's collision physics, so hits come only from positions
-    // registered with it below.
-    StubUnitTestPhysics stubCollisionPhysics = new StubUnitTestPhysics();
-    BlockProjectileManager.instance.BaseCollisionPhysics = stubCollisionPhysics;
-
-		Character enemyCharacter = TestHelper.CreateEnemyCharacter("enemy", 15, 10, 10, 10);
-		Character allyCharacter = TestHelper.CreateAllyCharacter("ally", 30, 15, 15, 10);
-    Vector3 enemyPosition = new Vector3(15.0f, 0.0f, 10.0f);
-
-    enemyCharacter.Position = enemyPosition;
-    allyCharacter.Position = new Vector3(-4.0f, 0.0f, 5.0f);
-
+  }
+
+  /// <summary>
+  /// Creates a projectile from the current context with the attack mask of the shooting character.
+  /// </summary>
+  private BlockProjectile CreateAttackProjectile(Character attacker)
+  {
     ProjectileInitContext initContext = new ProjectileInitContext(_context);
-    // The attack mask is taken from the shooting character and applied through ApplyModifiers
-    // before the projectile flies.
-    initContext.AttackMask = allyCharacter.AttackMask;
-
-    _projectile = BlockProjectile.Factory.Instance.CreateModel(_context);
-    _projectile.ApplyModifiers(initContext);
-
-    Vector3 direction = (enemyCharacter.Position - allyCharacter.Position).normalized;
-    // From (-4, 0, 5) to (15, 0, 10) the distance is √386, about 19.65, so at speed 50 the
-    // projectile should arrive after about 0.393.
-    float distanceToTarget = Vector3.Distance(allyCharacter.Position, enemyCharacter.Position);
-    stubCollisionPhysics.AddDamagealbeForPosition(enemyCharacter, enemyCharacter.Position, Vector3.zero);
-
-    _projectile.MoveBlock.InitMovement(allyCharacter.Position, direction);
-    BlockProjectileManager.instance.InsertNewProjectile(_projectile);
-    float tryHitTime = distanceToTarget / _context.moveBlockContext.speed;
-
-    TestHelper.Update(tryHitTime, false, 0.001f, false);
-
-    // The hit must land inside maxDistance, record the enemy as its first damageable, leave the
-    // enemy in place and stop within 0.05 of it.
-    Assert.IsTrue(distanceToTarget < _projectile.MoveBlock.MaxDistance);
-    Assert.IsTrue(_projectile.MoveBlock.Damageables.Length > 0);
-    Assert.IsTrue(_projectile.MoveBlock.Damageables[0] == enemyCharacter);
-    Assert.IsTrue(enemyCharacter.Position == enemyPosition);
-
-    float precission = Vector3.Distance(enemyCharacter.Position, _projectile.MoveBlock.Position);
-
-    Assert.IsTrue(precission < 0.05f);
-  }
-  
-  [Test]
-  public void DirectBallisticHitBlock()
-  {
-      // A ballistic projectile at speed 40 aimed at the same pair of positions as
-      // DirectHitBlockTest.
-      _moveBlockContext = new MoveBlockContext()
-      {
-          moveBlock = EMoveBlock.BallisticMoveBlock,
-          maxDistance = 10000.0f,
-          speed = 40.0f,
-      };
-
-      _context = new BlockProjectileContext(
-          _moveBlockContext,
-          new HitBlockContext(),
-          new EffectContext()
-          {
-              effectType = EEffectType.LocalEffect,
-              damageBlockContext = _damageBlockContext,
-          },
-          new DestructionBlockContext());
-
-      StubUnitTestPhysics stubCollisionPhysics = new StubUnitTestPhysics();
-      BlockProjectileManager.instance.BaseCollisionPhysics = stubCollisionPhysics;
-
-      Character enemyCharacter = TestHelper.CreateEnemyCharacter("enemy", 15, 10, 10, 10);
-      Character allyCharacter = TestHelper.CreateAllyCharacter("ally", 30, 15, 15, 10);
-
-      enemyCharacter.Position = new Vector3(15.0f, 0.0f, 10.0f);
-      allyCharacter.Position = new Vector3(-4.0f, 0.0f, 5.0f);
-
-      _projectile = BlockProjectile.Factory.Instance.CreateModel(_context);
-
-      bool isImpossible = false;
-      // The aim comes from MathHelper; the out flag for an unreachable target is not checked.
-      Vector3 direction = MathHelper.GetThrowDirection(allyCharacter.Position, enemyCharacter.Position, _context.moveBlockContext.speed, out isImpossible, true);
-      // Both characters are at height 0, so the angle to the straight line to the target is the
-      // launch elevation passed to GetFlowTime.
-      float angle = Vector3.Angle(direction, (enemyCharacter.Position - allyCharacter.Position));
-      float predictTime = MathHelper.GetFlowTime(angle, _context.moveBlockContext.speed);
-      _projectile.MoveBlock.InitMovement(allyCharacter.Position, direction);
-      BlockProjectileManager.instance.InsertNewProjectile(_projectile);
-
-      TestHelper.Update(predictTime, false, 0.002f, false);
-
-      float precission = Vector3.Distance(enemyCharacter.Position, _projectile.MoveBlock.Position);
-
-      // After the predicted flight time the projectile must end within 0.05 of the enemy's
-      // position.
-      Assert.IsTrue(precission < 0.05f);
-  }
-
-  [Test]
-  public void MoveBlockFlyTimeTest()
-  {
-    StubUnitTestPhysics stubCollisionPhysics = new StubUnitTestPhysics();
-    BlockProjectileManager.instance.BaseCollisionPhysics = stubCollisionPhysics;
-
-		Character enemyCharacter = TestHelper.CreateEnemyCharacter("enemy", 15, 10, 10, 10);
-		Character allyCharacter = TestHelper.CreateAllyCharacter("ally", 30, 15, 15, 10);
-    Vector3 enemyPosition = new Vector3(15.0f, 0.0f, 10.0f);
-
-    enemyCharacter.Position = enemyPosition;
-    allyCharacter.Position = new Vector3(-4.0f, 0.0f, 5.0f);
-
-    ProjectileInitContext initContext = new ProjectileInitContext(_context);
-    initContext.AttackMask = allyCharacter.AttackMask;
-
-    _projectile = BlockProjectile.Factory.Instance.CreateModel(_context);
-    _projectile.ApplyModifiers(initContext);
-
-    Vector3 direction = (enemyCharacter.Position - allyCharacter.Position).normalized;
-    float distanceToTarget = Vector3.Distance(allyCharacter.Position, enemyCharacter.Position);
-    stubCollisionPhysics.AddDamagealbeForPosition(enemyCharacter, enemyCharacter.Position, Vector3.zero);
-
-    _projectile.MoveBlock.InitMovement(allyCharacter.Position, direction);
-    BlockProjectileManager.instance.InsertNewProjectile(_projectile);
-    // One unit short of the target: (19.65 - 1) / 50 is about 0.373, so the projectile should not
-    // have reached the enemy yet.
-    float tryHitTime = (distanceToTarget - 1.0f) / _context.moveBlockContext.speed;
-
-    TestHelper.Update(tryHitTime, false, 0.002f, false);
-
-    Assert.IsTrue(distanceToTarget < _projectile.MoveBlock.MaxDistance);
-
-    //hasn't hit yet
-    Assert.IsTrue(_projectile.MoveBlock.Damageables.Length == 0); 
-
-    // The enemy has not been moved, so a missing hit comes from the flight time and not from a
-    // displaced target.
-    Assert.IsTrue(enemyCharacter.Position == enemyPosition);
-
-    // The flight continues for another 1.0, but no assertion follows this step.
-    TestHelper.Update(1.0f, false, 0.002f, false);
+    initContext.AttackMask = attacker.AttackMask;
+
+    BlockProjectile projectile = BlockProjectile.Factory.Instance.CreateModel(_context);
+    projectile.ApplyModifiers(initContext);
+
+    return projectile;
   }
 
   [TearDown]
